The attendance report can show one day's records under another day's date. If loading a newly picked date fails, the previous date's lists and chart stay on the page. If two dates are picked quickly and the first answer arrives last, that older answer replaces the right one and the loading spinner stops too early.

Whatever the page shows should always belong to the selected date. While a date loads, or after it fails, the lists and chart should be empty, and only the latest pick should fill them or end the spinner. Error messages stay as they are.

RefreshAttendanceDataAsync sends SelectedDate as both ends of the range and awaits the answer, but it never ties that answer back to the date it was asked for. By the time the request goes out, SelectedDate already holds the new day while the lists still hold the old one. That mismatch is normally brief, and it ends only if the request succeeds and nothing else has been picked in the meantime. Neither condition is guaranteed, and the comment in the HttpRequestException branch even admits that old data stays in place after a failure.

Take the failure first. Say the 5th is loaded with 40 people present and 2 absent, and the user picks the 6th, whose request throws. Under the present lines the error is reported, the spinner stops, and the page still holds 40 and 2 although the selected date is the 6th. Nothing but a passing message says that these are the wrong day's figures, and an export taken at that point probably carries them too. With the new lines both lists, EmployeesList and the chart data are emptied before the request starts, so after the failure there are no rows and no chart for the 6th.

The overlap is less obvious. Suppose the initial load is done, the user picks the 5th and then the 6th, and the 6th answers first. Today the 6th fills the lists, its finally block sets ShowDataSpinner to false, and then the late answer for the 5th overwrites everything while SelectedDate still says the 6th. In the opposite order the final lists are right, but the first answer switches the spinner off while the second request is still running. Both outcomes come from every call treating itself as the only one.

I give each call a number from a counter on the component, taken before the try block so that the finally block can read it as well. In the example the initial load takes 1, the 5th takes 2 and the 6th takes 3. When the answer for the 5th comes back, 2 no longer equals 3, so the method returns before touching the lists. The finally block makes the same comparison before clearing the spinner, so only call 3 ends it. The re-render request stays unconditional, since an extra render does no harm.

Comparing the requested date with SelectedDate would avoid the extra field, but it breaks down when someone picks the 5th, the 6th and the 5th again. The first and third calls then both look current, and the first could stop the spinner while the third is still pending. Cancelling the older request would be another route, but GetAttendancesAsync is called here with two dates and an office id only, and whether it accepts a cancellation token would have to be checked. The counter needs nothing from the client.

Emptying at the start, and not in the catch blocks, covers both kinds of exception and the waiting time in one place. It also means a superseded request that fails late cannot wipe the newer records, because the catch blocks still only report. Its message continues to appear as it does now. The visible price is that the rows vanish while a date loads, also when the same date is picked again; that is acceptable, since the alternative is rows under a date they may not belong to.

For the chart I use null and not two zeros, because zeros would read as a real day on which nobody was present or absent. The chart data is probably null before the very first load finishes, so the markup should already cope with it, but that deserves a quick check. The awaited call uses ConfigureAwait(false), so on a multi-threaded host a tiny window remains between the comparison and the assignments. I leave that as it is, since the ordering problem worth solving is one of whole requests.

Tests should use a fake attendance client whose answers are completed by hand. One case loads a day, fails the next and expects empty lists and null chart data. Another starts two dates, completes the second and then the first, and expects the second day's records to remain. A third completes the first before the second and expects ShowDataSpinner to stay true until the second is done. A late failure of the first request should leave the second day's lists untouched.

@@ -49,8 +49,9 @@
 
     #region Properties
     /// <summary>
-    /// These two lists are rebuilt on every fetch; EmployeesList points at one of them rather than
-    /// holding its own copy.
+    /// These two lists are emptied when a fetch starts and rebuilt when the latest fetch succeeds.
+    /// EmployeesList is emptied with them and afterwards points at one of them rather than holding
+    /// its own copy.
     /// </summary>
     public List<DtoForStaffAttendance> PresentEmployeeList { get; set; } = [];
     public List<DtoForStaffAttendance> AbsentEmployeeList { get; set; } = [];
@@ -78,6 +79,12 @@
     public bool LoadDetails { get; set; } = false;
     public AttendanceStatusType AttendanceStatus { get; set; } = AttendanceStatusType.Present;
 
+    /// <summary>
+    /// Number of the most recently started fetch. A fetch holding a lower number has been
+    /// superseded by a later date pick and must not change what the page shows.
+    /// </summary>
+    private int _latestFetch;
+
     #endregion
 
 
@@ -109,6 +116,7 @@
     }
     private async Task RefreshAttendanceDataAsync()
     {
+        var currentFetch = ++_latestFetch;
         try
         {
             // LoadDetails is set here and never cleared, so once the first load starts the details
@@ -116,9 +124,19 @@
             LoadDetails = true;
             ShowDataSpinner = true;
 
+            // SelectedDate has already moved on, so the records of the previous date are dropped
+            // before the request. The chart gets null, as zero counts would look like a real day.
+            PresentEmployeeList = [];
+            AbsentEmployeeList = [];
+            EmployeesList = [];
+            EmployeeAttendancePieData = null;
+
             // retrieve data
             var attendances = await EmployeeAttendanceClient.GetAttendancesAsync
                 (SelectedDate!, SelectedDate!, ScomsConfig.OfficeId).ConfigureAwait(false);
+
+            // A later pick has started its own fetch, so this answer is for an outdated date.
+            if (currentFetch != _latestFetch) return;
 
             // prepare data
             PresentEmployeeList = [.. attendances.Where(x => x.Status is AttendanceStatusType.Present)];
@@ -137,8 +155,8 @@
         }
         catch (HttpRequestException exception)
         {
-            // On a failed request the lists from the previous date stay in place, so the grid and
-            // chart keep showing old data.
+            // The lists and chart data were emptied before the request, so a failure leaves no
+            // records of another date behind.
             HandleException.HttpRequestException(exception, ToastService);
         }
         catch (Exception exception)
@@ -147,7 +165,12 @@
         }
         finally
         {
-            ShowDataSpinner = false;
+            // A superseded fetch leaves the spinner on, because the latest one is responsible for
+            // stopping it.
+            if (currentFetch == _latestFetch)
+            {
+                ShowDataSpinner = false;
+            }
             // Because the awaits above use ConfigureAwait(false), this can run off the renderer's
             // context, so the re-render goes through InvokeAsync; the call is not awaited.
             InvokeAsync(StateHasChanged);
